The module tests build the same things by hand in several places. Signing in with a branch claim repeats the claim construction each time. The resolver theory goes further: it turns null parameters into empty strings only so that it can filter them back out. The two denial checks in the user-checker test repeat the same throw, code and Data assertions line for line. The tests should express each setup and each expectation once, so they read as what they check. Every existing assertion, and every value it compares, must stay exactly as strict as today.

Three tests sign in with a branch claim by building the array themselves. The provider test does it twice, once with TestHost.NorthId.ToString() and once with "South", and the rejection theory does it once with its branch parameter. Each call spells out new[] { new Claim(GalralinMultiBranchesClaimTypes.BranchId, ...) }. The resolver theory needs up to two claims, and its construction is the most awkward. It builds both claims with `?? ""` so that a null parameter never reaches the Claim constructor, then filters them with `c.Value != ""`. The comment above it explains that null means absent. The empty string is only a placeholder that gets thrown away again.

Underneath, one idea is written in four places: "sign in with this branch id or name, and optionally this default, leaving out whatever is null." I want that idea in one static helper that returns a Claim array. Every SignIn call can then pass its result. TestHost.SignIn keeps receiving an array of claims, as it does today, so its overloads with and without the authenticated flag are unaffected.

Inside the helper I pair each claim type with its value in a small anonymous array. I drop the pairs whose value is null and only then create the Claim objects. This removes the empty-string detour. A Claim is never constructed for a missing value, so the reason for the `?? ""` disappears rather than being hidden. The null-means-absent comment moves onto the helper, which is where that rule now lives.

I also considered adding System.Collections.Generic and filling a List<Claim> conditionally. The LINQ form matches what the theory already does with Where and ToArray. It needs no new import, since System.Linq is already imported.

One edge changes in principle. Today an empty-string parameter would also be filtered out, because the filter compares against "". Under the helper, only null is left out. No InlineData row passes an empty string, so every current case behaves the same.

Take the row (true, null, "South", "South", "CurrentUser"). Today it builds two claims, BranchId with "" and DefaultBranchId with "South", and filters out the first, leaving one DefaultBranchId claim of "South". The helper drops the null BranchId pair and yields the same single DefaultBranchId claim. The row (true, null, null, null, "CurrentUser") yields an empty array both ways. Only CurrentUser is applied, and the action contributor still does not run.

The second duplication is in the denying-checker test. The byId and byName blocks each await Assert.ThrowsAsync<GalralinAuthorizationException>, assert the code "Ixtetor.Authorization.Branch:010001", and then compare one entry of Data. I fold these into a static async helper. It takes the check as a Func<Task>, the Data key, and the expected value, and performs the same three assertions. The code string then appears once instead of twice.

The expected value is typed object. That matches what the current calls already compare: Data's indexer returns object, so Assert.Equal(TestHost.NorthId, byId.Data["BranchId"]) is already an object comparison of a boxed Guid. The name case compares "North" against the "BranchName" entry exactly as today. No assertion is loosened: the exception type, the code, the key and the value are all still checked for both the id overload and the name overload. The comment about BranchId and BranchName stays above the two calls, where it still describes what they assert.

Other things stay as they are. The rejection theory still asserts its BusinessException codes inline, because those differ per row and are already parameterised. The TestHost.Load calls with their before and after hooks are untouched. The comments about the unreleased sign-in handle and about the signed-in state in the provider test remain true, since the calls still go through TestHost.SignIn in the same order.

The helpers are private and static, and they sit next to the two existing private test doubles. Nothing outside the class can depend on them, and no public name changes. The tests should still pin down everything they pinned before: the resolved id or name and the applied-resolver list per theory row; North by id and South by name through the provider, with the recorder written only on request; the codes for an unknown and an inactive branch; and both denial shapes.

@@ -38,6 +38,34 @@
             public BranchResolveResult Result { get; set; }
         }
 
+        /// <summary>
+        /// Builds the branch claims a test signs in with. A null argument leaves its claim out
+        /// entirely, so null means the claim is absent rather than empty; a Claim cannot hold a
+        /// null value.
+        /// </summary>
+        private static Claim[] BranchClaims(string branchIdOrName, string defaultBranchIdOrName = null)
+        {
+            return new[]
+                {
+                    new { Type = GalralinMultiBranchesClaimTypes.BranchId, Value = branchIdOrName },
+                    new { Type = GalralinMultiBranchesClaimTypes.DefaultBranchId, Value = defaultBranchIdOrName }
+                }
+                .Where(c => c.Value != null)
+                .Select(c => new Claim(c.Type, c.Value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs a check that must be denied, then asserts the denial code and the id or name the
+        /// exception carries in Data under dataKey.
+        /// </summary>
+        private static async Task AssertDeniedAsync(Func<Task> check, string dataKey, object expected)
+        {
+            var exception = await Assert.ThrowsAsync<GalralinAuthorizationException>(check);
+            Assert.Equal("Ixtetor.Authorization.Branch:010001", exception.Code);
+            Assert.Equal(expected, exception.Data[dataKey]);
+        }
+
         [Fact]
         public void Loading_the_module_registers_its_classes_the_accessor_and_the_configured_branches()
         {
@@ -86,18 +114,9 @@
         public async Task Resolver_runs_the_contributors_in_order_until_one_resolves(
             bool authenticated, string branchClaim, string defaultBranchClaim, string expected, string applied)
         {
-            // Claims whose parameter is null are left out entirely, so null means the claim is
-            // absent rather than empty.
-            var claims = new[]
-                {
-                    new Claim(GalralinMultiBranchesClaimTypes.BranchId, branchClaim ?? ""),
-                    new Claim(GalralinMultiBranchesClaimTypes.DefaultBranchId, defaultBranchClaim ?? "")
-                }
-                .Where(c => c.Value != "")
-                .ToArray();
             // The returned handle is not disposed, so the principal stays set for the rest of this
             // test's flow.
-            TestHost.SignIn(claims, authenticated);
+            TestHost.SignIn(BranchClaims(branchClaim, defaultBranchClaim), authenticated);
 
             // This is configured after the module is loaded, so the action contributor comes after
             // CurrentUser, as the applied list shows.
@@ -128,12 +147,12 @@
                 // No branch claim has been signed in yet, and the provider reports that as null.
                 Assert.Null(await branchProvider.GetAsync());
 
-                TestHost.SignIn(new[] { new Claim(GalralinMultiBranchesClaimTypes.BranchId, TestHost.NorthId.ToString()) });
+                TestHost.SignIn(BranchClaims(TestHost.NorthId.ToString()));
                 Assert.Equal("North", (await branchProvider.GetAsync()).Name);
                 // Without saveResolveResult, the recorder is left untouched.
                 Assert.Null(recorder.Result);
 
-                TestHost.SignIn(new[] { new Claim(GalralinMultiBranchesClaimTypes.BranchId, "South") });
+                TestHost.SignIn(BranchClaims("South"));
                 // The name South resolves to the branch's id, and this time the resolve result
                 // reaches the recorder.
                 Assert.Equal(TestHost.SouthId, (await branchProvider.GetAsync(saveResolveResult: true)).Id);
@@ -150,7 +169,7 @@
         [InlineData("Closed", "Ixtetor.GalralinIo.MultiBranches:010002")]
         public async Task Provider_rejects_an_unknown_or_inactive_branch(string branch, string code)
         {
-            TestHost.SignIn(new[] { new Claim(GalralinMultiBranchesClaimTypes.BranchId, branch) });
+            TestHost.SignIn(BranchClaims(branch));
             using (var provider = TestHost.Load())
             {
                 var exception = await Assert.ThrowsAsync<BusinessException>(
@@ -178,15 +197,10 @@
             {
                 var checker = provider.GetRequiredService<IUserBranchChecker>();
 
-                var byId = await Assert.ThrowsAsync<GalralinAuthorizationException>(() => checker.CheckAsync(userId, TestHost.NorthId));
-                Assert.Equal("Ixtetor.Authorization.Branch:010001", byId.Code);
                 // The exception carries the checked id or name in Data, under BranchId or
                 // BranchName.
-                Assert.Equal(TestHost.NorthId, byId.Data["BranchId"]);
-
-                var byName = await Assert.ThrowsAsync<GalralinAuthorizationException>(() => checker.CheckAsync(userId, "North"));
-                Assert.Equal("Ixtetor.Authorization.Branch:010001", byName.Code);
-                Assert.Equal("North", byName.Data["BranchName"]);
+                await AssertDeniedAsync(() => checker.CheckAsync(userId, TestHost.NorthId), "BranchId", TestHost.NorthId);
+                await AssertDeniedAsync(() => checker.CheckAsync(userId, "North"), "BranchName", "North");
             }
         }
     }
